A headless run keeps its clipboard to itself, but its special folders are still the wrapped platform's real ones. A test or server run that saves something therefore lands in the folders of whoever is logged in.

Let the user of a headless platform send chosen special folders to paths of their own, either at construction or later, and undo that per folder. Reject a missing path. Folders nobody has redirected must resolve as they do today. The debug text should name the redirected folders, and stay unchanged when there are none.

The purpose of this class is to stand in for a real platform without touching the machine. The header says as much for the clipboard: its text lives in a field of the instance and never reaches the operating system. Special folders, like system information, are an exception. GetSpecialFolder has a single statement that hands the request to _underlying and returns whatever comes back, so code that asks a headless platform where to put its files gets a real location.

That matters because of how the platform is used. I know that the program builds it as a HeadlessPlatform around a PortablePlatform, and a test compares an application's platform type with typeof(HeadlessPlatform). Whatever runs on top of it probably reads and writes settings or similar files through these folders. Two runs side by side would share them, and a test run could leave files behind in a user's own folders. The caller has no means of preventing this short of writing another Platform to wrap or subclassing this one.

Wrapping is indeed the obvious alternative: pass in a custom underlying platform that answers differently for folders. But Platform has many members, and someone who wants one folder moved would have to supply all of them. Subclassing HeadlessPlatform and overriding GetSpecialFolder is lighter, but then GetType().Name changes and so does the type that the existing comparison looks at. Keeping the redirects as state of the instance avoids both, and it matches the way the clipboard is already treated.

I want a dictionary from SpecialFolder to AbsolutePath, consulted first in GetSpecialFolder, with the wrapped platform as the fallback. I considered one root directory under which every folder would be placed, but that forces me to invent subfolder names and to join paths, and it would move folders the caller never mentioned. An explicit mapping says exactly what is moved. The price is that an unlisted folder still resolves to the real one, which is also what keeps present behaviour intact.

There have to be two ways in. A second constructor taking a mapping suits callers who create the platform themselves, since the redirects are in place before anything can ask for a folder. It chains to the existing constructor, so the check on underlyingPlatform stays in one place. Callers who are handed a platform that is already built need a method, so RedirectSpecialFolder is public and the constructor goes through it. The one-argument constructor keeps its signature, and the call with a PortablePlatform still binds to it.

Take a folder value A for which the wrapped platform answers /home/user/data. Today GetSpecialFolder(A) gives /home/user/data whatever the caller would prefer. With A redirected to /tmp/run1 it gives /tmp/run1, and the wrapped platform is not asked at all. A second folder B without a redirect still goes to the wrapped platform and gives its answer. After RestoreSpecialFolder(A), the request for A is forwarded again and yields /home/user/data. Redirecting A twice keeps the later path, because the indexer overwrites; I prefer that to an exception, as a shared setup followed by one specific override is a natural pattern.

A null path needs a decision. If it were stored, TryGetValue would succeed and GetSpecialFolder would return null, which would surface later as a confusing failure far from its cause. So RedirectSpecialFolder throws ArgumentNullException, in the same style as the constructor's check, and the mapping constructor inherits that for each of its entries. I compare with ReferenceEquals so the check does not depend on any equality operator AbsolutePath may define. Undoing is a separate method rather than a redirect to null, and it returns whether there was anything to undo.

Once folders can differ from the real ones, somebody reading diagnostics should be able to tell. GetDebugText returns only the type name today, HeadlessPlatform for this class itself. With no redirects it must go on returning precisely that. With A and B redirected it returns HeadlessPlatform (redirected folders: A, B). I sort the names ordinally so that the text does not depend on the order in which the redirects were made, and I leave the paths out to keep it short.

Two comments become untrue and have to follow. The header says special folders come from the wrapped platform, and the note in the constructor says GetSpecialFolder forwards to it; both need the exception for redirected folders. The wrapped platform is still required, since system information and all other folders depend on it. I am not adding locking: redirects are setup, made before the work begins, and a caller who changes them while other threads ask for folders has to coordinate that. A comment on the method should say when to call it, because a path that someone has already fetched does not change afterwards.

Tests should use a small wrapped platform with known answers and pin down these points: an unredirected folder is forwarded, a redirected one is not, restoring brings the forwarded answer back and returns true once and false the second time, and a null path throws from both entry points. One more should check the debug text with no redirects and with two made in reverse order. It is also worth checking that two instances around the same wrapped platform do not see each other's redirects, since that isolation is the reason for the whole thing.

@@ -1,10 +1,12 @@
 /*
  * Supplies a platform with no real window, graphics, input or audio: each factory method returns a
  * null implementation. System information and special folders come from a wrapped platform given
- * at construction. Clipboard text is kept only in a field of this instance, so it never reaches
+ * at construction, except that single special folders can be redirected to other paths for this
+ * instance alone. Clipboard text is kept only in a field of this instance, so it never reaches
  * the operating system. Errors are written to standard error rather than shown in a box.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.Audio;
 using Halfling.Audio.Null;
 using Halfling.Geometry;
@@ -20,13 +22,28 @@
 {
     public partial class HeadlessPlatform : Platform
     {
+        // Folders answered by this instance itself instead of by the wrapped platform.
+        private readonly Dictionary<SpecialFolder, AbsolutePath> _redirectedFolders =
+            new Dictionary<SpecialFolder, AbsolutePath>();
+
         public HeadlessPlatform(Platform underlyingPlatform)
         {
             if (underlyingPlatform == null)
                 throw new ArgumentNullException(nameof(underlyingPlatform));
-            // The wrapped platform is required because GetSystemInfo and GetSpecialFolder forward
-            // to it.
+            // The wrapped platform is required because GetSystemInfo forwards to it, and so does
+            // GetSpecialFolder for every folder that is not redirected.
             _underlying = underlyingPlatform;
+        }
+
+        public HeadlessPlatform(Platform underlyingPlatform,
+            IDictionary<SpecialFolder, AbsolutePath> redirectedFolders)
+            : this(underlyingPlatform)
+        {
+            if (redirectedFolders == null)
+                throw new ArgumentNullException(nameof(redirectedFolders));
+            // The entries are copied, so later changes to the given dictionary have no effect.
+            foreach (KeyValuePair<SpecialFolder, AbsolutePath> redirect in redirectedFolders)
+                RedirectSpecialFolder(redirect.Key, redirect.Value);
         }
 
         public override Window CreateWindow(WindowMode windowMode = WindowMode.ResizableWindow,
@@ -84,12 +101,41 @@
 
         public override AbsolutePath GetSpecialFolder(SpecialFolder specialFolder)
         {
+            AbsolutePath redirectedPath;
+            if (_redirectedFolders.TryGetValue(specialFolder, out redirectedPath))
+                return redirectedPath;
+
             return _underlying.GetSpecialFolder(specialFolder);
+        }
+
+        public void RedirectSpecialFolder(SpecialFolder specialFolder, AbsolutePath path)
+        {
+            if (ReferenceEquals(path, null))
+                throw new ArgumentNullException(nameof(path));
+            // Call this before the folder is first used: paths already handed out do not change.
+            // A second redirect of the same folder replaces the first.
+            _redirectedFolders[specialFolder] = path;
+        }
+
+        public bool RestoreSpecialFolder(SpecialFolder specialFolder)
+        {
+            // Returns false if the folder was not redirected.
+            return _redirectedFolders.Remove(specialFolder);
         }
 
         public override string GetDebugText()
         {
-            return GetType().Name;
+            string name = GetType().Name;
+            if (_redirectedFolders.Count == 0)
+                return name;
+
+            // Sorted so that the text does not depend on the order of the redirects.
+            var folderNames = new List<string>();
+            foreach (SpecialFolder folder in _redirectedFolders.Keys)
+                folderNames.Add(folder.ToString());
+            folderNames.Sort(StringComparer.Ordinal);
+
+            return name + " (redirected folders: " + string.Join(", ", folderNames) + ")";
         }
     }
 }
